Looking up the deleted ProfileCommandTypes of a system is only possible through a ProfileCommandType instance, although the result covers every deleted command type of the system and the instance plays no part in it. Code that has only a session and a system Uuid must pass a null or arbitrary entity, which reads as if the result belonged to that entity. Make the lookup available from the session alone, for both session kinds, with and without a starting revision point. Existing calls must keep working with the same results, and their documentation should say what the entity means.

The innermost GetDeletedEntities overload takes a ProfileCommandType, an ISession, a starting revision point id and a system Uuid. Its own comment admits that the results are not limited to the entity, that all deleted command types of the system come back, and that the entity may therefore be null. So the first parameter exists only to give the extension method something to hang on. It never narrows anything, and the body goes straight to RevisionQueryService with the session.

That shape is awkward where the lookup is most useful. Someone asking what has been deleted in a system typically has a session and a system Uuid, and by the nature of the question no live entity in hand. They have to cast null to ProfileCommandType or pick some unrelated instance. The first looks like a bug waiting to happen, and the second suggests that the answer concerns that one instance.

The XML documentation makes this worse. All four overloads describe the parameter as the entity for which the revisions are retrieved, which is not true of this query. A caller reading only the tooltip would expect revisions of one command type and get the deleted ones of the whole system. Offering a better entry point without repairing that text would leave the misleading one in place, so both belong to the same piece of work.

The natural receiver is the session. I add GetDeletedProfileCommandTypes as an extension on RiaSession and on ISession, each in a short form with just the system Uuid and a longer form with a starting revision point id. That mirrors the four combinations the entity-based lookups already offer, so nobody has to fall back to the old form because their session kind or their starting point is not covered.

I consider reusing the name GetDeletedEntities and decide against it. On an entity the receiver at least hints at which type is meant; on a bare session the name says nothing about command types. Other entity types probably have similar extension classes, and if one of them ever did the same thing, identical extension signatures on the session would become ambiguous for callers. Putting the type in the name avoids both problems. I also leave the entity overloads free of any obsolete marker, because that would produce warnings in code that is correct today.

The query itself should exist once. I let the new ISession form with the starting point own the call to RevisionQueryService, and the innermost entity overload forwards its session, starting point and Uuid to it. The direction matters: if the session form called the entity form with null, the new and honest entry point would rest on the very trick it is meant to replace. The shorter entity overloads probably all end in the innermost one, so they need only their documentation corrected; I still want to confirm that when testing them.

Take a caller with an open ISession, a starting point of 500 and some system Uuid, but no command type. Under the present lines the call has to be written on a null cast to ProfileCommandType, and it works, because the extension method never touches the entity. Under the new lines the caller writes session.GetDeletedProfileCommandTypes(500, systemUuid) and reaches the same service method with the same 500 and the same Uuid. The old null-cast call takes one extra step through the new method and arrives at the same place.

For the short form I pass 0 as the starting point, which is meant to cover the whole deleted history. So session.GetDeletedProfileCommandTypes(systemUuid) behaves as if the caller had written 0 explicitly. The literal converts implicitly to Int64, and since the second argument is a Guid there is no doubt about which overload is chosen.

Null sessions need some thought because extension methods can be called on a null receiver. For RiaSession, the long form checks first and throws an ArgumentException with the text "RiaSession cannot be null." and the parameter name session, before it unwraps the NHibernate session. The short form simply delegates, so a null RiaSession ends in the same exception there without a second check. I document that exception on both, since it is part of what a caller can observe.

For ISession I add no check. The innermost entity overload hands the session to the service unchecked today, and forwarding from it now goes through the new method. A guard there would change which exception an existing caller gets for a null ISession, and that is a behaviour change nobody needs for this purpose. Passing the value through keeps the failure, whatever the service makes of it, exactly where it is now.

The documentation of the four entity-based overloads now says that the entity is not used by the lookup and may be null, and points to the session lookup for callers without one. The class summary gains a sentence as well, because it currently speaks only of looking up revisions of a ProfileCommandType, and someone browsing the class should learn that the deleted ones can be reached without an instance.

A test should pin down the equivalence rather than the query. With a few command types deleted in one system and one in another, the session lookup and the entity lookup should return the same revisions for the same Uuid, whether the entity is null or a live instance. The two session kinds should agree, the short form should match an explicit 0, and a null RiaSession should give the ArgumentException from both the short and the long form. How the starting point treats its own boundary is the service's business, so I would only assert that both routes treat it alike.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Extension methods that look up stored revisions of a ProfileCommandType. The string entity
     /// and column names must match the NHibernate mapping of ProfileCommandTypeRevision.
+    /// The deleted ProfileCommandTypes of a system can also be looked up from a session alone,
+    /// without a ProfileCommandType at hand.
     /// </summary>
     public static class ProfileCommandTypeRevisionExtension
     {
@@ -122,7 +124,8 @@
         /// <summary>
         /// Finds all deleted entities
         /// </summary>
-        /// <param name="entity">Entity for which the revisions are retrieved</param>
+        /// <param name="entity">Not used by the lookup, may be null. Without an entity at hand,
+        /// call GetDeletedProfileCommandTypes on the session instead.</param>
         /// <param name="session">RiaServices session to get the session from</param>
         /// <param name="systemUuid">Uuid of the system</param>
         /// <returns>Collection with deleted parameter revisions</returns>
@@ -138,7 +141,8 @@
         /// <summary>
 		/// Finds all deleted entities
         /// </summary>
-        /// <param name="entity">Entity for which the revisions are retrieved</param>
+        /// <param name="entity">Not used by the lookup, may be null. Without an entity at hand,
+        /// call GetDeletedProfileCommandTypes on the session instead.</param>
         /// <param name="session">NHibarnate session</param>
         /// <param name="systemUuid">Uuid of the system</param>
         /// <returns>Collection with deleted parameter revisions</returns>
@@ -150,7 +154,8 @@
         /// <summary>
 		/// Finds all deleted entities
         /// </summary>
-        /// <param name="entity">Entity for which the revisions are retrieved</param>
+        /// <param name="entity">Not used by the lookup, may be null. Without an entity at hand,
+        /// call GetDeletedProfileCommandTypes on the session instead.</param>
         /// <param name="session">RiaServices session to get the session from</param>
         /// <param name="startRevisionPointId">Starting revision point Id</param>
         /// <param name="systemUuid">Uuid of the system</param>
@@ -168,15 +173,69 @@
         /// <summary>
 		/// Finds all deleted entities
         /// </summary>
-        /// <param name="entity">Entity for which the revisions are retrieved</param>
+        /// <param name="entity">Not used by the lookup, may be null. Without an entity at hand,
+        /// call GetDeletedProfileCommandTypes on the session instead.</param>
         /// <param name="session">NHibarnate session</param>
         /// <param name="startRevisionPointId">Starting revision point Id</param>
         /// <param name="systemUuid">Uuid of the system</param>
         /// <returns>Collection with deleted parameter revisions</returns>
 		public static IEnumerable<ProfileCommandTypeRevision> GetDeletedEntities(this ProfileCommandType entity, ISession session, Int64 startRevisionPointId, Guid systemUuid)
 		{
-			// The results are not limited to this entity; it returns all deleted command types of
-			// the system, so the entity may be null.
+			// The results are not limited to this entity, so the session lookup does the work and
+			// the entity may be null.
+			return session.GetDeletedProfileCommandTypes(startRevisionPointId, systemUuid);
+		}
+
+		/// <summary>
+		/// Finds the revisions of all deleted ProfileCommandTypes of a system
+		/// </summary>
+		/// <param name="session">RiaServices session to get the session from</param>
+		/// <param name="systemUuid">Uuid of the system</param>
+		/// <returns>Collection with deleted ProfileCommandType revisions</returns>
+		/// <exception cref="ArgumentException">The session is null</exception>
+		public static IEnumerable<ProfileCommandTypeRevision> GetDeletedProfileCommandTypes(this RiaSession session, Guid systemUuid)
+		{
+			// The session is checked in the overload with the start point.
+			return session.GetDeletedProfileCommandTypes(0, systemUuid);
+		}
+
+		/// <summary>
+		/// Finds the revisions of all deleted ProfileCommandTypes of a system
+		/// </summary>
+		/// <param name="session">NHibernate session</param>
+		/// <param name="systemUuid">Uuid of the system</param>
+		/// <returns>Collection with deleted ProfileCommandType revisions</returns>
+		public static IEnumerable<ProfileCommandTypeRevision> GetDeletedProfileCommandTypes(this ISession session, Guid systemUuid)
+		{
+			return session.GetDeletedProfileCommandTypes(0, systemUuid);
+		}
+
+		/// <summary>
+		/// Finds the revisions of deleted ProfileCommandTypes of a system from a revision point on
+		/// </summary>
+		/// <param name="session">RiaServices session to get the session from</param>
+		/// <param name="startRevisionPointId">Starting revision point Id</param>
+		/// <param name="systemUuid">Uuid of the system</param>
+		/// <returns>Collection with deleted ProfileCommandType revisions</returns>
+		/// <exception cref="ArgumentException">The session is null</exception>
+		public static IEnumerable<ProfileCommandTypeRevision> GetDeletedProfileCommandTypes(this RiaSession session, Int64 startRevisionPointId, Guid systemUuid)
+		{
+			if (session == null)
+				throw new ArgumentException("RiaSession cannot be null.", "session");
+
+			return session.GetNHibernateSession().GetDeletedProfileCommandTypes(startRevisionPointId, systemUuid);
+		}
+
+		/// <summary>
+		/// Finds the revisions of deleted ProfileCommandTypes of a system from a revision point on
+		/// </summary>
+		/// <param name="session">NHibernate session</param>
+		/// <param name="startRevisionPointId">Starting revision point Id</param>
+		/// <param name="systemUuid">Uuid of the system</param>
+		/// <returns>Collection with deleted ProfileCommandType revisions</returns>
+		public static IEnumerable<ProfileCommandTypeRevision> GetDeletedProfileCommandTypes(this ISession session, Int64 startRevisionPointId, Guid systemUuid)
+		{
+			// All deleted lookups of this class end in this query.
 			return RevisionQueryService.GetDeletedEntities<ProfileCommandTypeRevision>
 			(
 				session,
